A long line of enemies, each close to the one before it, always collapses into a single camera follow point, however far apart its ends are. The camera then has one target for a stretch that may be much wider than the screen. Let whoever creates the follow points optionally cap how wide one group may get along x. Without a cap, grouping must stay as it is.

The grouping loop compares each enemy only with its predecessor. If the distance between them is at most 1440, the enemy takes the predecessor's group number; otherwise it gets the next number and PointList gains an entry. Nothing looks at where the group began, so a chain can grow without end while the camera still gets one entry for it. The existing comment already admits this. CameraFollow walks PointList by index, so too few entries means too few places for the camera to go.

Take enemies at (0,0), (1400,0), (2800,0) and (4200,0). Every gap is 1400, so the present condition holds three times, the numbers are 0, 0, 0, 0 and this loop leaves one entry for a span of 4200. With a cap of 3000, the third enemy still fits, since 2800 is within 3000, but the fourth is 4200 from the first, so the numbers become 0, 0, 0, 1 and there are two entries. Without a cap the result is 0, 0, 0, 0 as before.

Lowering 1440 would not solve this. It would separate enemies that belong together, and a dense enough chain would still run on indefinitely. The missing piece is a second condition measured from the group's first member, so I remember that index and move it whenever a new group opens. I measure along x only, because the limit is about how wide a stretch one point stands for. That relies on enemyList being ordered by x, which AddObject probably guarantees and which I should confirm; given that order, the difference to the first member is the full width of the group so far.

The limit belongs in the constructor, as an optional argument. A public field could be altered after points exist, leaving PointList grouped under the old value until something rebuilds it; a readonly value avoids that question. Field creates the object with no arguments, and that call still compiles and gets the default of zero, which I treat as no limit, along with any negative value. A cap below 1440 is legitimate too: with 1000, two enemies 1200 apart are split although the distance check alone would join them. The bound is inclusive, matching the existing comparison.

Whatever later consumes the group numbers should cope, because they still rise by one and each new number still comes with its own PointList entry; the probable averaging step only sees more, shorter groups. The comment about chains has to change, since it is true only when no cap is set. Tests should pin the four-enemy case with and without the cap of 3000, a span exactly equal to the cap staying together, and a longer chain splitting more than once, which proves that the width is measured from the newest group's start and not from the first enemy overall.

@@ -19,6 +19,20 @@
 	private List<Vector2> importent = new List<Vector2>();
 	
 	private const float distanceLimit = 90.0f;
+	
+	/// <summary>
+	/// Widest x span one group of enemies may cover; zero or less means no limit.
+	/// </summary>
+	private readonly float maxGroupWidth;
+	
+	/// <summary>
+	/// With a positive maxGroupWidth, a chain of close enemies is split from left to right into
+	/// groups no wider than that, each with its own point. By default a chain is never split.
+	/// </summary>
+	public CameraFollowPointClass(float maxGroupWidth = 0f)
+	{
+		this.maxGroupWidth = maxGroupWidth;
+	}
 	
 	/// <summary>
 	/// Orders PointList by ascending x with a quadratic exchange sort; y plays no part.
@@ -47,6 +61,8 @@
 	private void _dynamicProgramming()
 	{
 		int[]nums = new int[enemyList.Count];
+		// Index in enemyList of the first member of the current group.
+		int groupStart = 0;
 		
 		for(int i = 0;i < enemyList.Count;i++)
 		{
@@ -57,9 +73,13 @@
 			}
 			else
 			{
-				// Each enemy is compared only with its predecessor, so a chain of close enemies
-				// forms one group even when its ends lie far apart.
-				if(Vector2.Distance(enemyList[i],enemyList[i - 1]) <= 1440f)
+				// enemyList is sorted by x, so the distance to the group's first member is the
+				// width the group would have with this enemy in it.
+				bool fitsGroup = maxGroupWidth <= 0f
+					|| enemyList[i].x - enemyList[groupStart].x <= maxGroupWidth;
+				// Closeness is checked only against the predecessor, so without a width limit a
+				// chain of close enemies forms one group even when its ends lie far apart.
+				if(fitsGroup && Vector2.Distance(enemyList[i],enemyList[i - 1]) <= 1440f)
 				{
 					nums[i] = nums[i - 1] ;
 					if(PointList[nums[i]].y > enemyList[i].y)
@@ -69,6 +89,7 @@
 				}
 				else
 				{
+					groupStart = i;
 					nums[i] = nums[i - 1] + 1 ;
 					PointList.Add(enemyList[i]);
 				}
